When coins are collected they all start their pickup at the moment they are activated and all take the same fixed time, so a pile of coins collected together lands on the target in one frame. The pickup looks like one blob instead of a stream. The last-coin sound check also misfires, because every coin finishing in that frame still sees the others. Callers need a way to delay an individual coin's pickup, plus an easy way to spread a group's delays over a short, bounded window. Existing calls with no delay must behave exactly as today.

Today `Activate` sets `activated` and stamps `activatedTime` with `Time.time`. From then on, `UpdateBeforeCamera` lerps the rendered position from the drifting `pos` toward `CoinController.GetTargetPos()` using `fraction * fraction`, where `fraction` is `(Time.time - activatedTime) / maxLife`. Once `fraction >= 1f` the coin destroys itself, plays a clip and reports the pickup. The duration is the constant `maxLife`, and the start time is whatever frame `Activate` was called in. A coin has no way to be told "start a little later".

The controller activates coins with a bare `coin.Activate()`. That call probably runs in a loop over every coin at once. If so, every coin gets the same `activatedTime` and reaches `fraction >= 1f` in the same frame.

That has two effects. The visual one is that the whole pile arrives as a lump. The audible one follows from the `isLastCoin` test. The comment there says a destroyed coin still counts for the rest of the frame, so `FindGameObjectsWithTag("Coin").Length <= 1` is meant to pick out the last coin. When several coins finish in the same frame, each of them still sees the others. The count stays above 1 for all of them, and probably none plays `clipCoin`; they all play the cutoff clip. Spreading the finish times fixes both at the source.

I will give `Activate` an optional `delay` parameter with a default of 0. The new start time becomes `Time.time + Mathf.Max(0f, delay)`. A default value keeps `coin.Activate()` compiling with unchanged behaviour, so the existing caller needs nothing.

Negative delays clamp to zero. A negative delay would otherwise put `activatedTime` in the past and make the coin jump partway along its path on the first frame. It would also not shorten the flight in any useful way.

While waiting, the coin must not use the lerp branch. During the delay `Time.time - activatedTime` is negative, and squaring it would give a positive, shrinking value. The coin would lerp toward the target before its time and then swing back. I therefore widen the non-absorbing condition to `!activated || Time.time < activatedTime`. The coin keeps drifting with drag and spinning exactly as an inactive coin does. When the delay ends, `fraction` starts at 0, and `Vector2.Lerp(pos, targetPos, 0)` is `pos`, which is where the coin was just drawn. The handover is therefore seamless.

I considered making the per-coin duration vary instead, with later coins getting a longer `maxLife`. I rejected it because `maxLife` is a public const that other code may rely on, and because stretching the ease changes its feel. A start delay keeps the motion of each coin identical and only shifts it in time.

I also considered doing the staggering only in the controller with its own timers. That would mean the controller holding coins back and calling `Activate` later. It duplicates timekeeping that the coin already does with `activatedTime`.

Callers still need sensible delays, so I add a static helper, `StaggerDelay(index, count)`. It spaces coins `staggerStep` (0.05 s) apart. The step shrinks so the whole spread never exceeds `staggerMax` (0.5 s), which means a huge pile does not make the player wait long. The step is `Mathf.Min(staggerStep, staggerMax / (count - 1))`. The result is that step times the index, with the index clamped to `count - 1`. A count of 1 or less, or an index of 0 or below, gives 0.

For 5 coins the step is min(0.05, 0.125) = 0.05, so the last coin (index 4) waits 0.2 s. For 21 coins the step is min(0.05, 0.025) = 0.025, and index 20 waits 0.5 s, exactly the cap.

Here is one coin's timeline with `Activate(0.2f)` called at time 3.0. Under the current code the delay cannot be expressed: the coin starts easing at 3.0 and is absorbed at 4.0. Under the new code it keeps drifting until 3.2. At 3.7 `fraction` is 0.5, so it is a quarter of the way along. It is absorbed at 4.2. With plain `Activate()` at 3.0 the new code still absorbs at 4.0, the same as now.

Edge cases: calling `Activate` again on a coin that is already absorbing restarts the timer, as it does today, now with the new delay. A coin activated before `Start` still returns early from the update until `started` is set. It then uses whichever `activatedTime` it was given, also as today.

Comments need mending. The header says the coin eases toward the target "after Activate", which is no longer exact once a delay exists. The new constants need a word on what they bound. The `isLastCoin` comment gains a note that coins finishing in the same frame count each other, which staggering avoids. `Activate` and the helper get summaries in the file's existing `///` style.

A test should pin down several things. With delay 0 the absorb frame is unchanged. During the delay the rendered position equals `pos` and no absorption happens. At the end of the delay the position does not jump. A negative delay behaves like 0. `StaggerDelay` returns 0 for the first coin and for a single coin, returns step-times-index, and never returns more than `staggerMax`.

@@ -1,8 +1,9 @@
 /*
  * Moves one coin: it slides with quadratic drag from its launch velocity and spins. After Activate
- * it eases toward CoinController's target over maxLife seconds, then destroys itself, plays a
- * sound and reports the pickup. Movement runs in UpdateBeforeCamera, which another component must
- * call each frame in place of Unity's Update.
+ * and an optional delay it eases toward CoinController's target over maxLife seconds, then
+ * destroys itself, plays a sound and reports the pickup. The delay lets the caller stagger pickups
+ * (see StaggerDelay) so coins arrive one after another instead of in a single frame. Movement runs
+ * in UpdateBeforeCamera, which another component must call each frame in place of Unity's Update.
  */
 using UnityEngine;
 
@@ -15,9 +16,14 @@
     public const float initialVelMax = 10f;
     public const float friction = 2f;
 
+    // Staggered pickup: gap between the starts of two neighbouring coins, and the longest total
+    // spread, so a large pile still finishes within a bounded time.
+    public const float staggerStep = 0.05f;
+    public const float staggerMax = 0.5f;
+
     public Vector2 vel = new Vector2();
     public Vector2 pos = new Vector2(); // position used to interact with ChaseCam, equivalent to transform.position
-	float activatedTime;
+	float activatedTime; // time at which the ease toward the target begins, delay included
 	bool activated;
 
     public float spinSign; // -1 or 1
@@ -55,7 +61,8 @@
 			vel = vel.normalized * (vel.magnitude - decceleration);
 		}
 
-		if (!activated) {
+		if (!activated || Time.time < activatedTime) {
+			// Not absorbing yet, or still waiting out the delay given to Activate: keep drifting.
 			transform.position = pos;
 		}
         else
@@ -73,7 +80,8 @@
                 Destroy(gameObject);
                 started = false;
                 // The destroyed coin still counts this frame, so a count of 1 or less means it is
-                // the last one.
+                // the last one. Coins finishing in the same frame all count each other, which a
+                // staggered Activate avoids.
                 bool isLastCoin = GameObject.FindGameObjectsWithTag("Coin").Length <= 1;
 				Audio.Play(isLastCoin ? Audio.clipCoin : Audio.clipCoinCutoff, false, 1f, 1f, false);
                 CoinController.OnCoinAbsorbed();
@@ -85,9 +93,26 @@
         transform.localEulerAngles = tempAngles;
     }
 
-    public void Activate()
+    /// <summary>
+    /// Starts the pickup. The coin keeps drifting for delay seconds (negative values count as 0)
+    /// and then eases toward the target over maxLife seconds.
+    /// </summary>
+    public void Activate(float delay = 0f)
     {
 		activated = true;
-		activatedTime = Time.time;
+		activatedTime = Time.time + Mathf.Max(0f, delay);
+    }
+
+    /// <summary>
+    /// Delay for the coin at position index among count coins activated together, so that they
+    /// arrive one by one. Coins start staggerStep apart; the step shrinks so the whole spread
+    /// stays within staggerMax.
+    /// </summary>
+    public static float StaggerDelay(int index, int count)
+    {
+		if (count <= 1 || index <= 0)
+			return 0f;
+		float step = Mathf.Min(staggerStep, staggerMax / (count - 1));
+		return Mathf.Min(index, count - 1) * step;
     }
 }
